When a user presses OK in the connection profile dialog and the settings are refused, the dialog simply stays open and gives no reason of its own. If the check itself fails with an exception, nothing in the dialog deals with it, and the same goes for a failure while opening help. A refused OK should leave a visible explanation in the dialog. A check or help call that breaks should produce a readable message with the cause, and the dialog should stay usable with its entries intact. Settings that pass should still close the dialog as before.

I start with the OK path in the closing handler. It calls ValidateInfo on uxRepInfo and then reads HasBeenValidated. If that is false, it sets e.Cancel to true and the dialog stays open. Nothing on that path tells the user anything. The control may well report details of its own, but the form does not depend on that or make up for it, so a person can press OK and find that nothing seems to happen.

The second gap is worse. ValidateInfo is called with no protection, and a check of connection settings can probably fail for reasons outside the user's entries, such as a server that does not answer. If it throws, execution leaves the handler before HasBeenValidated is read and before e.Cancel is set. The exception then probably ends up in the application's general handler for UI exceptions, which knows nothing about connection settings and cannot suggest what to do next.

ShowHelp has the same shape on a smaller scale. It hands everything to LfHelpProvider.ShowHelp and lets any exception through. Failing to open a help topic should never disturb somebody filling in a dialog, whether they came from the button or from F1. Both failures deserve the same treatment: say what could not be done, give the reason, and carry on. That is why I cover them together, with one private method that presents a failure.

For the check I want a single yes or no answer, so I put it in CheckConnectionInfo and let the closing handler act on the result. The local variable accepted starts as false and becomes true only if ValidateInfo returns normally and HasBeenValidated is true. This matters when an earlier attempt succeeded and a later one throws, because HasBeenValidated could then still hold the old answer. By not reading it after an exception, I make sure a broken check never counts as a passed one.

The two kinds of refusal need different presentation. An exception is something the control did not manage to report, so a message box is justified. An ordinary refusal is less clear, because the control probably tells the user about a missing or wrong value itself, and a second box straight after the first would be irritating. For that case I prefer a quiet mark on the control with an explanatory tip. It still closes the silent gap if the control says nothing, and it does no harm if the control does speak.

ErrorProvider is the natural tool for such a mark, since it comes with Windows Forms, which the form already uses. By default its icon sits outside the control, to the right, where it could fall beyond the edge of the dialog if the control fills the width. I therefore align it to the top right corner and give it a padding of -16, which moves it just inside the control. How that looks against the real layout still has to be checked by eye, since the icon could overlap something in that corner.

The mark also needs a lifetime. I reset it with SetError at the start of every OK attempt rather than calling Clear, because Clear also throws away the alignment and padding stored for the control, and the next icon would then appear in the default position. The mark stays while the user types and goes away when they press OK again. It describes the last attempt, and its wording says the settings were not accepted, so that remains true in the meantime.

Take a check where ValidateInfo throws an InvalidOperationException with the message "The server did not respond". Today that exception leaves the closing handler, with e.Cancel still untouched by the OK branch. With the new code the user reads "The connection settings could not be checked.", then the server message, then a sentence saying that the dialog stays open. After that CheckConnectionInfo returns false, e.Cancel becomes true and the mark is showing. In the other case, where ValidateInfo returns and HasBeenValidated is false, e.Cancel is true both before and after, but now the mark appears as well, without a box.

Exception messages are not always useful on their own. A wrapper might say "Logon failed" while the innermost exception says "The operation has timed out". ShowFailure compares the message of the exception with that of GetBaseException and shows both, on separate lines, when they differ. When there is no inner exception the two are equal and the text appears only once. The reason goes in as a format argument and not as part of the format string, so braces inside a message cannot break the formatting.

I catch Exception in both places, which is broad. I do not know which types the connection and help code can raise, and a guessed list would leave the same hole for every type I missed. These are also the outer edges of a user action, where turning a failure into a message is reasonable. The cost is that a programming error in the check now appears as a message instead of reaching the general handler, and its stack trace is not kept. I accept that, because the dialog stays open and the message still carries the cause.

The texts are constants in the form. Other texts of the program probably live in resources, and these should move there once somebody adds entries for translation, but the form should not refer to entries that do not exist yet. The box uses the form's own title as its caption, so the message clearly belongs to the dialog in front of the user. It goes through RtlMessageBox with this as owner, so it stays on top of the dialog.

The ErrorProvider is a component that somebody has to release. The form's designer part probably has its own Dispose override, so I tie the release to the form's Disposed event instead. The code that opens this dialog for the workflow profiles wraps it in a using block, so that event is raised there. That caller goes on to read DoNotShowAgain and WorkflowProfile from the dialog, and I touch neither of them, so what it receives for accepted settings is unaffected.

A test should pin down four cases with a substitute for the check: a pass, which closes without a mark; a refusal, which cancels the close and sets the mark; an exception after an earlier pass, which must still cancel; and a pass after a refusal, which clears the mark and closes. For help, a throwing provider should lead to one message, and ShowHelp should return normally, so whatever its caller does next still runs. The icon position and the wording of the box are better judged by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Obnevio.Project;
 using Obnevio.Workflow.ComponentModel.AttachedProperties;
@@ -10,18 +11,42 @@
     /// <summary>Represents a dialog that is used to request the default connection profile for the workflow and in some cases the tasks in the workflow.</summary>
     /// <remarks>This dialog is typically shown to ask the user for the default connection profile for the workflow. The RepositoryInfo control is used for user interaction.
     /// This form can also be used to validate the default connection profile for a workflow.
+    /// When OK is refused, the dialog stays open and the connection settings are marked with an explanation. Exceptions raised
+    /// while the settings are checked or help is opened are reported to the user and do not leave the dialog.
     /// A WorkflowConnectionProfile object can be retrieved with the public read-only WorkflowProfile property.
     /// </remarks>
     public partial class RequestConnectionProfileForm : Form
 
     {
 
+        #region Fields
+
+        // Shown as the tip of the mark on the connection settings after a refused OK.
+        private const string RejectedText =
+            "The connection settings were not accepted. Review them and choose OK again.";
+
+        // In both formats {0} is the reason taken from the exception.
+        private const string ValidationFailedFormat =
+            "The connection settings could not be checked.\r\n\r\n{0}\r\n\r\nThe dialog stays open so that you can review them and try again.";
+        private const string HelpFailedFormat = "Help could not be displayed.\r\n\r\n{0}";
+
+        /// <summary>Marks the connection settings when OK has been refused.</summary>
+        private readonly ErrorProvider rejectionMarker = new ErrorProvider();
+
+        #endregion // Fields
+
         #region Construction/Desctruction
 
         /// <summary>Constructor</summary>
         public RequestConnectionProfileForm()
         {
             this.InitializeComponent();
+
+            // The negative padding keeps the icon inside the control, so it cannot fall outside
+            // the dialog when the control fills the whole width.
+            this.rejectionMarker.SetIconAlignment(this.uxRepInfo, ErrorIconAlignment.TopRight);
+            this.rejectionMarker.SetIconPadding(this.uxRepInfo, -16);
+            this.Disposed += delegate { this.rejectionMarker.Dispose(); };
         }
         #endregion // Construction/Destruction
 
@@ -67,10 +92,9 @@
         {
             if (this.DialogResult == DialogResult.OK)
             {
-                // Closing with OK runs validation first. If validation fails, the close is
-                // cancelled and the dialog stays open.
-                this.uxRepInfo.ValidateInfo();
-                if (!this.uxRepInfo.HasBeenValidated)
+                // Closing with OK runs validation first. If validation fails or breaks off, the
+                // user is told, the close is cancelled and the dialog stays open.
+                if (!this.CheckConnectionInfo())
                 {
                     e.Cancel = true;
                     // Returning here skips base.OnFormClosing, so FormClosing handlers do not see
@@ -99,6 +123,35 @@
         #endregion
 
 
+        #region Validation
+
+        /// <summary>Checks the connection settings and tells the user when they are not accepted.</summary>
+        /// <returns>True if the settings have been validated and the dialog may close.</returns>
+        private bool CheckConnectionInfo()
+        {
+            // SetError is used because Clear would also drop the icon alignment and padding.
+            this.rejectionMarker.SetError(this.uxRepInfo, string.Empty);
+
+            bool accepted = false;
+            try
+            {
+                this.uxRepInfo.ValidateInfo();
+                accepted = this.uxRepInfo.HasBeenValidated;
+            }
+            catch (Exception ex)
+            {
+                // HasBeenValidated is not read here, as it may still hold an earlier result.
+                this.ShowFailure(ValidationFailedFormat, ex);
+            }
+
+            if (!accepted)
+            {
+                this.rejectionMarker.SetError(this.uxRepInfo, RejectedText);
+            }
+            return accepted;
+        }
+        #endregion // Validation
+
         #region Event Handlers
 
         private void HandleHelpClicked(object sender, EventArgs e)
@@ -123,7 +176,30 @@
         private void ShowHelp(bool fromButton)
         {
             // The topic is fixed in the helpTopic field rather than taken from an attribute.
-            LfHelpProvider.ShowHelp(this, HelpNavigator.Topic, this.helpTopic, true, fromButton ? HelpEventSource.HelpButton : HelpEventSource.PressingF1, null);
+            try
+            {
+                LfHelpProvider.ShowHelp(this, HelpNavigator.Topic, this.helpTopic, true, fromButton ? HelpEventSource.HelpButton : HelpEventSource.PressingF1, null);
+            }
+            catch (Exception ex)
+            {
+                this.ShowFailure(HelpFailedFormat, ex);
+            }
+        }
+
+        /// <summary>Tells the user that an action of the dialog ended in an exception, and why.</summary>
+        private void ShowFailure(string format, Exception failure)
+        {
+            // The message of a wrapping exception is often general, so the innermost message is
+            // shown as well when it differs.
+            string reason = failure.Message;
+            string cause = failure.GetBaseException().Message;
+            if (!string.Equals(reason, cause, StringComparison.Ordinal))
+            {
+                reason = reason + Environment.NewLine + cause;
+            }
+            RtlMessageBox.Show(this, string.Format(CultureInfo.CurrentCulture, format, reason),
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
+                default(MessageBoxOptions));
         }
         #endregion // Private Methods
     }
